The daily refresh that drives mission resets always happens at midnight, because the refresh hour and minute are fixed constants. There is no way for the game to pick another reset time, such as early morning. Simply making the constants adjustable would not be enough. If the refresh point is later in the day than the moment the check runs, today's point would be stored as a future time and the next wait would be stretched past a full day. The game should be able to choose the daily reset time before the check starts, and the result must always be correct. When left alone, behaviour should stay exactly as it is today.

SaveRefreshTime takes Now() and builds a DateTime for today at RefreshHour:RefreshMin. It stores that string under SaveTimeKey and then runs the callback. CheckTimeRefresh parses the stored string and subtracts it from Now(). If fewer than FixedTimeMargin (24) hours have passed, it starts a coroutine that waits out the rest of the 24 hours and then calls SaveRefreshTime. Otherwise it saves and calls back at once. RefreshHour and RefreshMin are both const 0, so the daily boundary is always midnight and no caller can move it.

The game starts this with InitTimeUtility(5) followed by CheckTimeRefresh with the daily mission refresh as the callback. A reset hour is a game-design choice, so it belongs to the caller and not to the utility. I want a small public static setter taking an hour and an optional minute, called before CheckTimeRefresh, just as InitTimeUtility is called first today. Passing the values through InitTimeUtility is another option. But that ties an unrelated time-validity margin to the refresh schedule and changes a signature that callers already use, so a separate method is cleaner. It validates its input: an hour outside 0 to 23 or a minute outside 0 to 59 throws ArgumentOutOfRangeException instead of producing a DateTime constructor failure later, inside a coroutine.

Turning the constants into static fields is not enough on its own. SaveRefreshTime truncates to today's refresh point without asking whether that point has already passed. With midnight this never matters, because today's 00:00 is always at or before now. With 05:00 it does matter. Take a first run at 03:00 with no saved key. Naive truncation stores today 05:00, two hours in the future. The callback runs now, and on the next check s is -2 hours. That is below 24, so the coroutine waits 26 hours and the next refresh fires at 05:00 tomorrow. One whole daily refresh is lost.

So the stored point has to be the most recent refresh point at or before the given time. I will put that in one private static helper. It builds the DateTime for the day of the given time at RefreshHour:RefreshMin, and if that is later than the time, it steps back one day. For the 03:00 case with 05:00 configured, it gives yesterday 05:00. On the next check s is 22 hours, and the coroutine waits 2 hours, exactly until today 05:00. That is the intended behaviour.

The second use of the helper is in CheckTimeRefresh, on the parsed saved value. This covers a change of setting between sessions. Suppose a build stored today 00:00 under the old midnight schedule, the refresh is now set to 05:00, and Now() is 18:30. With the raw saved value, s is 18.5 hours and the wait of 5.5 hours ends at midnight, not 05:00. When SaveRefreshTime runs then, it stores today 05:00 and fires the callback at the wrong moment. If the saved value is first aligned to the most recent 05:00 at or before it, it becomes yesterday 05:00. Then s is 37.5 hours, at least 24, so the refresh happens immediately. That is right, because today's 05:00 boundary has already passed since the last refresh at midnight.

Alignment leaves a value already on the configured point untouched, because the helper only steps back when the built point is strictly later than its input. So with defaults every saved midnight stays exactly what it was. That matters for keeping current behaviour. Saved today 00:00 and now 18:30 still gives 18.5 hours and a wait of 19800 seconds, as the existing comment describes. Saved yesterday 00:00 and now 18:30 still gives 42.5 hours and an immediate save. The boundary of exactly 24 hours also still saves at once.

I considered a different design for CheckTimeRefresh: compute the most recent refresh point from Now() and compare the saved value against it, instead of adding 24 hours to the saved value. That is tidier in one way, but it behaves differently when the saved value is in the future, for example after the device clock moves backwards. Today, a saved point 5.5 hours ahead gives s of -5.5 hours and a wait of 29.5 hours. The alternative would wait only until the next boundary and re-save a point equal to the one already stored. The task is to make the hour configurable, not to change how clock rollbacks are treated, so I keep the existing 24-hour arithmetic and only align its input.

The stored format does not change. SaveTimeKey still holds a DateTime.ToString() value, and with defaults it is the same midnight string as before. Existing saves load and compare exactly as they do now. None of the other PlayerPrefs keys, the PerMargin handling or CheckTimeIsVaild are involved.

One limit should be documented on the setter. A coroutine that has already been started computed its wait from the old setting, so calling the setter after CheckTimeRefresh does not reschedule it. The next refresh then fires at the old point and SaveRefreshTime stores the new aligned point. Callers should set the time before calling CheckTimeRefresh. The game's startup order of InitTimeUtility followed by CheckTimeRefresh leaves a natural place for that call.

Several comments become stale and need mending. The file header says CheckTimeRefresh stores today's refresh point; it will store the most recent one, which may be yesterday's. The comment in SaveRefreshTime about truncating to today's point needs the same correction. The Chinese summary on CheckTimeRefresh fixes the time at 0点; it should say that this is the default and can be changed. The new static fields get a short summary saying midnight is the default.

Tests should check three things. First, with no setter call, a saved midnight keeps the same wait as before. Second, the setter rejects 24 for the hour and 60 for the minute, and accepts the limits 0 and 23 for the hour and 0 and 59 for the minute. Third, the alignment is correct. It is easiest to test through the helper's rule: with 05:00 configured, 03:00 maps to the previous day's 05:00, 05:00 maps to itself, and 18:30 maps to the same day's 05:00. Because the fields are static, a test that changes the setting should restore midnight afterwards, so it does not leak into the existing daily mission cases.

The existing uses still compile unchanged: the parameterless Instance, InitTimeUtility(5), CheckTimeRefresh with or without a callback, and the static Now(). The only new public surface is the setter.

@@ -1,9 +1,10 @@
 /*
  * Tracks device time against the offset reported by UnbiasedNtpTime and schedules a daily refresh.
  * Each construction loads the times saved by the previous construction into static fields and then
- * overwrites them; CheckTimeIsVaild compares the two pairs. CheckTimeRefresh stores today's
- * refresh point and, if under 24 hours have passed since it, waits out the rest in a coroutine
- * before storing again and invoking the callback.
+ * overwrites them; CheckTimeIsVaild compares the two pairs. CheckTimeRefresh stores the most
+ * recent daily refresh point (midnight unless SetRefreshTime chooses another time) and, if under
+ * 24 hours have passed since it, waits out the rest in a coroutine before storing again and
+ * invoking the callback.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,11 @@
         private const string SaveTimeKey = "SaveTimeKey";
         private const int FixedTimeMargin = 24;
 
-        private const int RefreshHour = 0;
-        private const int RefreshMin = 0;
+        /// <summary>
+        /// Hour and minute of the daily refresh, midnight by default; changed only by SetRefreshTime.
+        /// </summary>
+        private static int RefreshHour = 0;
+        private static int RefreshMin = 0;
 
         /// <summary>
         /// Allowed growth of the offset between two constructions, in minutes, since
@@ -60,6 +64,24 @@
             // in this session become the baseline.
             instance = new TimeUtility();
             PerMargin = timeSubtract;
+        }
+
+        /// <summary>
+        /// Sets the hour and minute of the daily refresh checked by CheckTimeRefresh. Call it before
+        /// CheckTimeRefresh; a wait that is already running keeps the point it was computed from.
+        /// </summary>
+        public static void SetRefreshTime(int hour, int minute = 0)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("hour");
+            }
+            if (minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException("minute");
+            }
+            RefreshHour = hour;
+            RefreshMin = minute;
         }
 
         public TimeUtility()
@@ -123,7 +145,7 @@
         }
 
         /// <summary>
-        /// 检查是否到刷新时间  0点(服务器时间)
+        /// 检查是否到刷新时间  默认0点(服务器时间), 可由SetRefreshTime修改
         /// </summary>
         public void CheckTimeRefresh(Action callback = null)
         {
@@ -131,7 +153,10 @@
             {
                 DateTime currentDate = Now();
                 string saveTime = PlayerPrefs.GetString(SaveTimeKey);
-                DateTime lastData = DateTime.Parse(saveTime);
+                // A point saved under another refresh time is moved back to the latest configured
+                // point at or before it, so the wait ends on the configured time; a point already
+                // on it stays as it is.
+                DateTime lastData = GetRefreshPoint(DateTime.Parse(saveTime));
                 TimeSpan s = currentDate - lastData;
                 // Saved 00:00 and now 18:30 give 18.5 hours, so the coroutine waits 5.5 hours
                 // (19800 s); the callback runs only after that wait.
@@ -163,14 +188,27 @@
         private void SaveRefreshTime(Action callback = null)
         {
             DateTime currentDate = Now();
-            // Truncating to RefreshHour:RefreshMin of today makes the next 24-hour window count
-            // from that point, not from the call.
-            DateTime fixedTime = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, RefreshHour, RefreshMin, 0);
+            // Storing the latest RefreshHour:RefreshMin at or before now makes the next 24-hour
+            // window count from that point, not from the call; before today's point it is yesterday's.
+            DateTime fixedTime = GetRefreshPoint(currentDate);
             PlayerPrefs.SetString(SaveTimeKey, fixedTime.ToString());
             if (callback != null)
             {
                 callback();
             }
         }
+
+        /// <summary>
+        /// Latest RefreshHour:RefreshMin at or before the given time.
+        /// </summary>
+        private static DateTime GetRefreshPoint(DateTime time)
+        {
+            DateTime point = new DateTime(time.Year, time.Month, time.Day, RefreshHour, RefreshMin, 0);
+            if (point > time)
+            {
+                point = point.AddDays(-1);
+            }
+            return point;
+        }
     }
 }
